The GET side of the small HTTP server always sends the whole file or stream. A client that asks for just part of it, for example to resume a broken download or to read only the tail, still gets everything, because every header after the request line is thrown away.

GET requests should honour a single byte range in the standard forms (from-to, from-onward, last-n). A range that fits is answered with 206 and only those bytes. A range that starts beyond the data is answered with 416. Full answers should advertise `Accept-Ranges: bytes`. POST handling must not change.

Today a GET is handled in two stages. The header loop in ThreadMain reads the request line in state 0. ParseGet turns it into a file name and a state of 200, 400 or 404. From then on the default case of the switch only looks for the empty line that ends the header; every other line is read and dropped. After the loop, state 200 leads to SendFile. SendFile works out the length, writes "HTTP/1.1 200 OK" with Content-Type application/octet-stream and that Content-Length, and copies the data from the start. A Range header therefore has no effect at all: the client always gets the full body and a 200.

For a server whose whole job is handing a file or an in-memory stream to another program, this is a real gap. The stream served for "/" is probably a full document handed to an external tool, and the other paths are files from a root directory. A client that loses the connection halfway, or only wants the last few kilobytes, has no way to say so. The server already knows the exact length of what it sends, and in every path it reads from a stream that can seek, so partial answers are cheap.

The first thing I need is to keep the Range header instead of discarding it. I declare a rangeHeader string next to nContentLength inside the per-request try. In the default case I keep the empty-line check first. After it, when bGetReceived is set and the line starts with "Range:", I store the rest of the line, trimmed. I match the name without regard to case because HTTP header names are case-insensitive. The existing Content-Length match in case 1 is case-sensitive, but I do not touch it, since that belongs to the POST path and is outside this change. If the header comes twice, the later one simply overwrites the earlier one. A null line at the end of the stream still throws on line.Length before my check, so the comment about cut-short headers stays true. POST requests never set bGetReceived, so their header skipping is untouched.

The value travels into SendFile as a new parameter. SendFile is private and its only caller is the case 200 branch, so changing its signature to take the range string between the file name and the stream affects nothing outside. I keep the length logic exactly as it is. The seekable-stream measurement, the in-memory copy of a non-seekable input and the FileInfo length all still run first, because the range has to be judged against the full length.

Parsing goes into a separate static helper, TryParseRange, which returns whether the value is a usable single byte range. It also returns, through out parameters, whether that range is satisfiable and the first and last byte to send. It returns false, meaning "send everything", in several cases: the value is null, does not start with "bytes=", contains a comma, has no dash, has a number that does not parse, or has a last position below the first. The comma rule means a list of ranges is answered with the full 200 response, which HTTP allows a server to do. Sending multipart/byteranges would need a generated boundary and per-part headers. That is a great deal of code for a case the likely clients never use. For the numbers I use Int64.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number and local digit formats are rejected. That needs System.Globalization imported.

The three accepted shapes behave as follows. "bytes=a-b" starts at a and ends at b, cut down to the last byte of the data. "bytes=a-" runs from a to the end. "bytes=-n" is a suffix: it starts at the larger of 0 and length minus n and ends at the last byte. A first position at or beyond the length is syntactically fine but unsatisfiable, and so is a suffix of 0 or any suffix against empty data. In those cases the helper returns true with satisfiable false.

In SendFile the unsatisfiable case writes "HTTP/1.1 416 Range Not Satisfiable" with a Content-Range of "bytes */length" and returns at once. It returns before the FileStream would be opened, so there is nothing to close. If the input had to be copied into memory, that copy has already replaced m_inputStream and stays for the next request, just as after a normal send. When there is no usable range, I set the start to 0 and the end to length minus 1, which yields a body length equal to nFileLength. The 200 header then carries the same Content-Type and Content-Length as today, plus an "Accept-Ranges: bytes" line so clients know they may ask for parts. A usable range gets "HTTP/1.1 206 Partial Content" with "Content-Range: bytes start-end/length" and a Content-Length of end minus start plus 1.

The copy loop needs two adjustments. Before the first read, if the start is above 0, I seek fs to it. Every stream that reaches this point can seek: a FileStream on a regular file, an m_inputStream for which CanSeek was true, or the MemoryStream copy. So I do not need a skip-by-reading fallback. If a file shrank after its length was taken, seeking past the end is allowed and the following reads simply return 0. Second, the trimming condition and the padding loop now compare against the body length instead of nFileLength. The trim therefore stops exactly at the end of the range, and the spaces that pad a file that disappeared meanwhile still keep the body equal to the announced length. The comment on the trim needs rewording to say it stops at the end of the requested bytes, and the SendFile summary and the header comment at the top of the file need a sentence about 206 and 416.

Take the four-byte stream "menu" served at "/". Today a GET of "/" with "Range: bytes=1-2" gets "HTTP/1.1 200 OK", Content-Length 4 and the body "menu". With the new code it gets "HTTP/1.1 206 Partial Content" with "Content-Range: bytes 1-2/4", Content-Length 2 and the body "en". With "Range: bytes=-3" the start is max(0, 4 − 3) = 1, so the answer is bytes 1-3/4 and "enu". With "Range: bytes=10-" the first position 10 is not below 4, so the answer is a 416 with "Content-Range: bytes */4" and no body, where today it is again the full 200.

A few edge cases need thought. For an empty file with no Range header, the end is −1 and the body length 0, which gives the same "Content-Length: 0" answer as now. A range that runs past the end, such as "bytes=2-100" on "menu", is cut to 2-3/4 rather than refused, because only its start decides satisfiability. A reversed range like "bytes=3-1", or garbage like "items=0-1", falls back to the full 200, never to an error. The path checks before SendFile are not affected: a 404, 400 or 403 GET never reaches SendFile, so any Range header it carried is ignored.

The only change a client without a Range header notices is the extra Accept-Ranges line in the 200 header. Everything else stays as it is: the POST copy loop, the okHeader sent after a POST body, and the exception handler that answers 500. The existing test that only starts and stops a server over "menu" keeps working, since the constructors and Start and Stop are unchanged.

A test should request "/" from a server over a known stream several times on separate connections. It should pin the status line, Content-Range, Content-Length and body for a closed range, an open-ended range, a suffix longer than the data and a range running past the end. It should pin the 416 status and "bytes */length" for a start beyond the data. It should also check that a two-range list and a malformed value both still return the full 200 body. Repeating the request on the same server also confirms that seeking does not disturb the rewind for the next request, including with a non-seekable input that gets copied.

@@ -6,11 +6,14 @@
  * m_client and sets m_clientConnected, while Stop sets m_abortSignal. For each client the header
  * is read with ReadLine and ParseGet into a numeric state that doubles as the HTTP status to
  * answer with. That state then leads to SendFile, the POST copy loop or an error header.
+ * A GET may carry a single byte range in its Range header; SendFile then answers 206 with
+ * only those bytes, or 416 when the range starts beyond the data.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -258,6 +261,8 @@
                             bool bGetReceived = false;
                             bool bPostReceived = false;
                             int nContentLength = 0;
+                            // Value of the Range header of a GET, or null when none was sent.
+                            String rangeHeader = null;
 
 
                             while (!bHeaderFinished)
@@ -319,6 +324,13 @@
                                         {
                                             bHeaderFinished = true;
                                         }
+                                        else if (bGetReceived && line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            // Unlike Content-Length the name is matched without
+                                            // regard to case; if the header is sent more than
+                                            // once, the last one counts.
+                                            rangeHeader = line.Substring(6).Trim();
+                                        }
                                         break;
                                 }
                             }
@@ -346,7 +358,7 @@
                                 case 200:
                                     if (bGetReceived)
                                     {
-                                        this.SendFile(fileName, ns);
+                                        this.SendFile(fileName, rangeHeader, ns);
                                     }
                                     else if (bPostReceived)
                                     {
@@ -520,12 +532,17 @@
         }
 
         /// <summary>
-        /// Writes a 200 header with the exact length, then the data; the body always has exactly
-        /// that many bytes, cut short or padded, so the header stays true.
-        /// </summary>
-        private void SendFile(String strRequestedFile, NetworkStream ns)
+        /// Writes a 200 header with the exact length, then the data, or, for a satisfiable single
+        /// byte range in strRange, a 206 header and only those bytes; a range starting beyond the
+        /// data gets a 416 header and no body. The body always has exactly the announced number of
+        /// bytes, cut short or padded, so the header stays true.
+        /// </summary>
+        private void SendFile(String strRequestedFile, String strRange, NetworkStream ns)
         {
             Int64 nFileLength;
+            Int64 nStart;
+            Int64 nEnd;
+            bool bSatisfiable;
             Int32 nReaden;
             int nTotal;
             bool ownsStream = false;
@@ -568,7 +585,32 @@
                 nFileLength = fileInfo.Length;
             }
 
-            String strResponse = String.Format("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: {0}\r\n\r\n", nFileLength);
+            // Without a usable Range header the whole data is sent; a range that is well formed
+            // but starts beyond the data is refused before any file is opened.
+            bool bPartial = TryParseRange(strRange, nFileLength, out nStart, out nEnd, out bSatisfiable);
+            if (bPartial && !bSatisfiable)
+            {
+                String strRefused = String.Format("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Type: text/plain\r\nContent-Range: bytes */{0}\r\n\r\n", nFileLength);
+                Byte[] refused = Encoding.UTF8.GetBytes(strRefused);
+                ns.Write(refused, 0, refused.Length);
+                return;
+            }
+            if (!bPartial)
+            {
+                nStart = 0;
+                nEnd = nFileLength - 1;
+            }
+            // Number of bytes the body must carry; equal to nFileLength for a full answer.
+            Int64 nBodyLength = nEnd - nStart + 1;
+            String strResponse;
+            if (bPartial)
+            {
+                strResponse = String.Format("HTTP/1.1 206 Partial Content\r\nContent-Type: application/octet-stream\r\nAccept-Ranges: bytes\r\nContent-Range: bytes {0}-{1}/{2}\r\nContent-Length: {3}\r\n\r\n", nStart, nEnd, nFileLength, nBodyLength);
+            }
+            else
+            {
+                strResponse = String.Format("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nAccept-Ranges: bytes\r\nContent-Length: {0}\r\n\r\n", nFileLength);
+            }
             Byte[] response = Encoding.UTF8.GetBytes(strResponse);
             ns.Write(response, 0, response.Length);
             Stream fs;
@@ -586,14 +628,20 @@
             nTotal = 0;
             try
             {
+                // Every stream here can seek: a file, a seekable input or the in-memory copy.
+                if (nStart > 0)
+                {
+                    fs.Seek(nStart, SeekOrigin.Begin);
+                }
                 while ((nReaden = fs.Read(buf, 0, 8192)) > 0)
                 {
-                    // If the file grew after its length was taken, the read is trimmed; for
-                    // example a length of 10000 sends 8192 and then 1808 bytes, and later reads
-                    // send nothing until end of file.
-                    if (nFileLength < (nTotal + nReaden))
+                    // The read is trimmed at the end of the requested bytes, which also covers a
+                    // file that grew after its length was taken; for example a body length of
+                    // 10000 sends 8192 and then 1808 bytes, and later reads send nothing until
+                    // end of file.
+                    if (nBodyLength < (nTotal + nReaden))
                     {
-                        nReaden = (int)(nFileLength - nTotal);
+                        nReaden = (int)(nBodyLength - nTotal);
                     }
                     if (nReaden > 0)
                     {
@@ -602,7 +650,7 @@
                     }
                 }
 
-                for (; nTotal < nFileLength; nTotal++)
+                for (; nTotal < nBodyLength; nTotal++)
                 {
                     // file was deleted meanwhile, pad the missing rest with spaces to achieve correct header length
                     ns.WriteByte(32);
@@ -616,6 +664,74 @@
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Range value such as "bytes=0-99", "bytes=500-" or "bytes=-200" against data of
+        /// the given length. Returns false when the value is missing, names another unit, lists
+        /// more than one range or is malformed, so the caller sends everything; otherwise
+        /// satisfiable tells whether the range starts within the data, and start and end are then
+        /// the first and last byte to send, with end cut to the last byte of the data.
+        /// </summary>
+        private static bool TryParseRange(String value, Int64 length, out Int64 start, out Int64 end, out bool satisfiable)
+        {
+            start = 0;
+            end = -1;
+            satisfiable = false;
+            if (value == null || !value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            String spec = value.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            Int32 dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            String first = spec.Substring(0, dash).Trim();
+            String last = spec.Substring(dash + 1).Trim();
+            Int64 nFirst;
+            Int64 nLast;
+            if (first.Length == 0)
+            {
+                // Suffix form: the last nLast bytes, or all of them if the data is shorter.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out nLast))
+                {
+                    return false;
+                }
+                if (nLast == 0 || length == 0)
+                {
+                    return true;
+                }
+                start = Math.Max(0, length - nLast);
+                end = length - 1;
+                satisfiable = true;
+                return true;
+            }
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out nFirst))
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                nLast = length - 1;
+            }
+            else if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out nLast) || nLast < nFirst)
+            {
+                return false;
+            }
+            if (nFirst >= length)
+            {
+                return true;
+            }
+            start = nFirst;
+            end = Math.Min(nLast, length - 1);
+            satisfiable = true;
+            return true;
         }
 
         /// <summary>
